The coroutine for skill 63, which exchanges the attacker and supporter lines on both sides, repeats itself. The same card-swapping loop is written out four times, and the same reveal loop is also written four times, once per side and line. A change to the swap duration or the revealed scale has to be made in four places, and missing one would leave the two sides behaving differently. We want each step expressed without the per-side copies. What players see must stay exactly as it is: the same cards, order, waits, duration and scale.

The part of the coroutine that follows the FX_ParallaxEngine effect does two simple things, each spelled out four times. First it walks a list of cards from the end and stores what SwapZone returns for each one, for the enemy attackers, the player attackers, the former enemy supporters and the former player supporters. Later it walks the four resulting lists, sets each object to half scale and activates it. Only the source list and the receiving list differ between the copies.

The cost is in maintenance. The 0.4f passed to SwapZone appears four times, and so does the Vector3.one * 0.5f scale. Someone tuning the animation has to find every copy, and missing one gives a swap where one side moves or appears differently from the other. The variable currentList makes reading harder as well, because it points to four different lists in turn, and a reader has to track the latest assignment to know which cards a loop is touching.

The four result lists are finer than anything that uses them. opponentNewSupport and playerNewSupport are revealed back to back with no yield between them, and the same goes for opponentNewAttack and playerNewAttack. The only real division in the reveal is between cards arriving in the supporter lines and cards arriving in the attacker lines, with waitHalfQuarterSecond between the two. So two lists, newSupport and newAttack, describe what happens, and the split by side can go.

For the swapping I want one private method, SwapZoneOfCards, which takes the cards to move and the list that receives their counterparts. Having it append to a given list, and not return a fresh one, suits the two-list shape: the enemy call and the player call both write to newSupport, and nothing has to be concatenated afterwards. It stays a plain method and not a nested coroutine, because there is no wait inside any of the four loops today, and starting another coroutine could shift the timing.

The backward indexing has to survive. The attacker lines are handed over directly from GetCardObjects, and the existing comment explains that counting down keeps the remaining indices valid if SwapZone removes cards from that list while the loop runs. A foreach would look neater but would throw if the list changes during enumeration. I therefore keep the index loop in the shared method and move that explanation next to it, where it covers all four uses. The supporter snapshots would tolerate a foreach, but two loop styles for one job would bring back the duplication.

Order is the thing to check most carefully. Suppose the enemy attacker line holds A then B and the player attacker line holds C. At present opponentNewSupport ends up as the counterparts of B, A and playerNewSupport as the counterpart of C, and the reveal activates B, A, C in that order. With the shared list, the enemy call appends B, A and the player call appends C, so the single reveal loop also activates B, A, C. The scale is 0.5 on each axis and the swap argument is 0.4f in both cases.

An uneven board works out as well. If the enemy had no supporters when the skill began and the player had D and E, the present enemy loop starts at a count of 0 and does nothing, while the player loop fills playerNewAttack with the counterparts of E and D. Under the new lines the first call appends nothing to newAttack and the second appends E, D, so the reveal after the short wait touches the same two objects in the same order. With both lines empty, the reveal loop simply has nothing to do.

The moment at which each list is fetched should also stay put. The player attacker line is currently read only after the enemy attackers have been swapped, and passing GetCardObjects as an argument in two consecutive calls keeps that sequence. The supporters must keep coming from enemyOLDSupport and playerOLDSupport and not from the live lines, since by then the live supporter lines probably contain the attackers that have just moved. I leave those snapshots and every yield where they are.

Nothing outside has to follow. The skill dispatcher calls Skill_63 with a struct ID and Skill_63Two with the struct, and neither call is affected, because the work stays inside the coroutine and one private method. I still have to check that no other part of this partial class already declares SwapZoneOfCards with the same parameters; the name is specific enough that a clash is unlikely. The comments about reusing currentList would become untrue, so they need new wording.

A test should pin down the sequence and not just the final board. With two attackers and one supporter on each side, it should check that every card ends in the opposite line of its own side, that no former attacker is moved twice, and that the supporter-line arrivals are activated before the attacker-line arrivals with the opponent's cards first in each group. A second case with one side empty would cover the list that receives nothing from one of its two calls.

@@ -406,10 +406,9 @@
             // The parallax effect is placed at the world origin rather than on a card.
             InstantiateEffect(ObjectType.FX_ParallaxEngine, true).transform.position = Vector3.zero;
             yield return waitQuarterSecond;
-            List<GameObject> opponentNewSupport = new List<GameObject>();
-            List<GameObject> opponentNewAttack = new List<GameObject>();
-            List<GameObject> playerNewSupport = new List<GameObject>();
-            List<GameObject> playerNewAttack = new List<GameObject>();
+            // Both sides share one list per destination line, with the opponent's cards first.
+            List<GameObject> newSupport = new List<GameObject>();
+            List<GameObject> newAttack = new List<GameObject>();
             // Both supporter lines are copied before any attacker moves. This way the later pass
             // moves only cards that were supporters when the skill began.
             List<GameObject> enemyOLDSupport = new List<GameObject>();
@@ -419,62 +418,47 @@
             yield return waitHalfQuarterSecond;
             yield return waitQuarterQuarterSecond;
             yield return new WaitForSeconds(0.025F);
-            // Attacker lines are read directly, not copied. Indexing down from the end keeps the
-            // remaining indices valid if SwapZone removes cards from this list while the loop
-            // runs.
-            List<GameObject> currentList = match_FieldController.fieldController.enemyAttackerLine.GetCardObjects();
-            for (int i = currentList.Count; i > 0; i--) {
-                GameObject currentCard = currentList[i-1];
-                // SwapZone returns an object for the card's new zone. It is stored here and
-                // activated later, not at once.
-                opponentNewSupport.Add(SwapZone(currentCard, 0.4f));
-            }
-            currentList = match_FieldController.fieldController.playerAttackerLine.GetCardObjects();
-            for (int i = currentList.Count; i > 0; i--) {
-                GameObject currentCard = currentList[i-1];
-                playerNewSupport.Add(SwapZone(currentCard, 0.4f));
-            }
+            // Attacker lines are passed directly, not copied. The objects for the cards' new zone
+            // are collected here and activated later, not at once.
+            SwapZoneOfCards(match_FieldController.fieldController.enemyAttackerLine.GetCardObjects(), newSupport);
+            SwapZoneOfCards(match_FieldController.fieldController.playerAttackerLine.GetCardObjects(), newSupport);
             yield return waitHalfQuarterSecond;
-            // Reuses currentList for the snapshots, so these loops move the former supporters to
-            // the attacker lines.
-            currentList = enemyOLDSupport;
-            for (int i = currentList.Count; i > 0; i--) {
-                GameObject currentCard = currentList[i-1];
-                opponentNewAttack.Add(SwapZone(currentCard, 0.4f));
-            }
-            currentList = playerOLDSupport;
-            for (int i = currentList.Count; i > 0; i--) {
-                GameObject currentCard = currentList[i-1];
-                playerNewAttack.Add(SwapZone(currentCard, 0.4f));
-            }
+            // The snapshots are passed here, so only the former supporters move to the attacker
+            // lines.
+            SwapZoneOfCards(enemyOLDSupport, newAttack);
+            SwapZoneOfCards(playerOLDSupport, newAttack);
             yield return waitHalfSecond;
             yield return waitTenthSecond;
             // Cards moving to the supporter lines appear first at half scale. Cards moving to the
             // attacker lines appear after a short wait.
-            foreach (GameObject currentCard in opponentNewSupport) {
+            foreach (GameObject currentCard in newSupport) {
                 currentCard.transform.localScale = Vector3.one * 0.5f;
                 currentCard.SetActive(true);
             }
-            foreach (GameObject currentCard in playerNewSupport) {
+            yield return waitHalfQuarterSecond;
+            foreach (GameObject currentCard in newAttack) {
                 currentCard.transform.localScale = Vector3.one * 0.5f;
                 currentCard.SetActive(true);
             }
-            yield return waitHalfQuarterSecond;
-            foreach (GameObject currentCard in opponentNewAttack) {
-                currentCard.transform.localScale = Vector3.one * 0.5f;
-                currentCard.SetActive(true);
-            }
-            foreach (GameObject currentCard in playerNewAttack) {
-                currentCard.transform.localScale = Vector3.one * 0.5f;
-                currentCard.SetActive(true);
-            }
-            yield return waitHalfSecond;
-            FinishCurrentSkill();
-        }
-        else {
-            SkillCanceled();
-        }
-        isAnimating = false;
+            yield return waitHalfSecond;
+            FinishCurrentSkill();
+        }
+        else {
+            SkillCanceled();
+        }
+        isAnimating = false;
+    }
+
+    /// <summary>
+    /// Calls SwapZone for every card in the list, last card first, and appends each returned
+    /// object to swappedCards so the caller can activate it later.
+    /// </summary>
+    private void SwapZoneOfCards(List<GameObject> cards, List<GameObject> swappedCards) {
+        // Indexing down from the end keeps the remaining indices valid if SwapZone removes cards
+        // from this list while the loop runs.
+        for (int i = cards.Count; i > 0; i--) {
+            swappedCards.Add(SwapZone(cards[i-1], 0.4f));
+        }
     }
 
     private void Skill_64(int skillStructID) {
